When I open an app from a search result or the featured page and press Back, the store fetches everything again. A search returns to page one at the top, and the extra pages I loaded with Load more are gone. The featured shelves also reload and lose their horizontal scroll. Back should return to the view I left, with its rows, scroll position and the card I opened. It should do this without going to the network, except when something on that view has since been installed, updated or removed, since its badges would then be wrong.

Today the detail view's Back button clears `detail` and then calls `Search(query)` when a query is set, or `LoadFeaturedAsync()` otherwise. Both start a fresh load. `Search` goes through `ShowList`, which resets `cursor` to null, builds a new `results` panel and runs one `MoreAsync` call. That call fetches pages of 48 and stops at the first page that adds rows. Every extra page the user pulled in with Load more is thrown away. The featured path builds new hero cards and shelves in the same way. Nothing keeps the old view: `OpenAsync` calls `Set(Spinner())`, which clears `content`, and `ShowDetail` calls `Fresh`, which empties `holders`. Once a card is opened, the list or shelves it came from are gone.

The fix is to set the view aside instead of discarding it. The view is a single element in `content`. Everything that makes it work is held in a handful of fields: `holders` for the state buttons, and `query`, `catalogue`, `cursor` and `results` for the list and its Load more button. I can capture all of these in a small private record just before `OpenAsync` replaces the content. Back then puts the same element back and restores the fields. The Load more closure still calls `MoreAsync`, which reads `results`, `query` and `cursor`, so paging continues exactly where it stopped.

The `holders` list needs care. `Fresh` clears it in place, so the snapshot has to take a copy with `ToList()`, not the list itself. When the view comes back, I empty `holders`, add the saved pairs and call `Redraw`. That brings every Get, Update or Open button up to date with downloads that started or finished while the detail view was open. It is the same rebuild that `Shown` and the downloads event already do, so it needs nothing new.

Row badges are the difficult part. `Row` draws the Installed or Update available badge once, from `InstalledVersion`, and `Redraw` never touches it. The current Back always rebuilds the rows, so an install from the detail page shows up in the list afterwards. Restoring blindly would bring that badge back stale. I thought about dropping the snapshot in `OnAppsChanged`, but that handler is unsubscribed in `Hidden`, so a library change made while the page is away would be missed. I will instead record `InstalledVersion` for every app in the saved holders and compare it on Back. Every row registers a holder through `StateButton`, so this covers every badge. If anything differs, the snapshot is dropped and Back falls through to today's refetch. Hero cards show no badge, but checking them too only costs an occasional extra reload.

Deciding when to take the snapshot matters. `OpenAsync` is reached from a card tap or key, from `Refresh` while in the detail view, and from the Offline retry after a failed open. I only want to capture when a real featured or list view is on screen. That means `detail` is null and the first child of `content` exists and is not a `ProgressRing`. A refresh of the detail view, a second tap while the spinner is up, or a retry after `Offline` cleared the spinner all leave the first snapshot in place. A retried open can therefore still go back to the list.

The snapshot has to be dropped whenever another view takes over without going through detail. `LoadFeaturedAsync` and `ShowList` are the two entry points for new featured and list views. They cover Escape in the search box, a submitted search, `Refresh` outside the detail view, and the detail view's own refetch fallback, so both clear it. `Shown` also clears it when it detects a replaced `StoreClient`. The saved view belongs to the old catalogue, just as the comment there already says of the visible view.

One interaction with `MoreAsync` needs handling. If a Load more request is still running when the user opens a row, `OpenAsync` calls `Begin`, which cancels it. The catch for that cancellation is empty today, so the spinner stays inside the list panel and no Load more button comes back. That never mattered before, because the list was always discarded. Now the list may return. The cancellation catch will remove the spinner and, if this panel is still `results` and `cursor` is not null, add the Load more button again, unless the panel already ends in a button. The await threw before `cursor` could advance, so the cursor still describes the next unfetched page. The snapshot, taken synchronously in `OpenAsync` before `Begin`, holds that same value. A panel abandoned by `ShowList` fails the reference check and only loses its spinner.

Restoring scroll position needs a scroll viewer, and I do not want to depend on the internal shape of whatever `Ui.Page` builds. The page content is probably a scroll viewer, but walking up from `content` with `VisualTreeHelper.GetParent` to the nearest `ScrollViewer` works either way. The file already walks the tree that way in `IsInButton`. If the page is not in the tree, the walk finds nothing and the offset stays at 0. On restore, I call `content.UpdateLayout()` after `Set` so the extent is measured again. Then `ChangeView` with animation disabled puts the offset back; otherwise the viewer could clamp it against the short detail page.

Focus should follow the user back. `Clickable` already treats the card as a tab stop and opens it on Enter or Space. Passing the card into `OpenAsync` as an optional origin lets the snapshot remember it, and Back focuses it with `FocusState.Programmatic`. A keyboard user then lands on the row they left. The parameter defaults to null, so `Refresh` and the Offline retry keep calling `OpenAsync(repo)` unchanged.

Restore also has to behave like a load. It calls `Begin`, which cancels the about fetch still tied to the detail token and closes any open status bar, as today's Back did through `Search` or `LoadFeaturedAsync`. It sets `detail` to null and the restored `query`, so `Refresh` afterwards reloads the list or featured view as before.

Nothing outside the page changes. `StorePage` is still built with the launcher and still answers `FocusSearch`. `Refresh`, `Shown` and `Hidden` keep their signatures. The catalogue fallback also round-trips: when nothing is featured, the list is shown with `catalogue` true and an empty query. The snapshot holds both, so Back shows the same catalogue list and an empty result still shows `NothingForWindows`.

Take a search for "chess" where the user pressed Load more twice, so the panel holds 144 rows, scrolled down and opened the 130th. Today Back calls `Search("chess")`: a spinner, a request with a null cursor, the first 48 rows at the top of the page, and the 130th row not loaded. With the change, the same panel comes back with all 144 rows. The vertical offset is what it was, the 130th card has focus, Load more is there if a cursor remains, and no request is made. Now suppose the user pressed Get on the detail page and the install finished. `InstalledVersion` for that app moves from null to a version, the comparison fails, and Back runs `Search("chess")` exactly as today, so the new Installed badge appears.

A test should pin down several things. Back after opening from a multi-page list keeps the row count and the cursor, and makes no search request. Back after a library change falls back to a fresh search. A snapshot survives a failed open followed by a retry. Escape or a new search while in detail leaves nothing to restore. A Load more request cancelled by opening a row leaves the restored list with a Load more button and no spinner.

@@ -5,7 +5,9 @@
  * instead of drawn over the new view. Each Get, Update or Open button sits in a holder that is
  * recorded with its app, so Redraw can rebuild only those buttons when downloads or the installed
  * library change. Failures and install results are reported in one shared InfoBar, and failed
- * loads offer a retry action.
+ * loads offer a retry action. Opening an app sets the featured or list view aside, and Back puts
+ * it back with its rows, scroll position and focused card instead of fetching it again, unless an
+ * app on it was installed, updated or removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,27 @@
     /// replaced client.
     /// </summary>
     private StoreClient source;
+    /// <summary>
+    /// The featured or list view set aside by OpenAsync; Restore puts it back, and LoadFeaturedAsync,
+    /// ShowList and a replaced client drop it.
+    /// </summary>
+    private Saved? previous;
+
+    /// <summary>
+    /// A view taken off screen by the detail view: its element, a copy of its holders with the
+    /// installed version each app had then, the list state its Load more button reads, the page's
+    /// vertical offset and the card that was opened.
+    /// </summary>
+    private sealed record Saved(
+        UIElement Element,
+        List<(StoreEvrilia Evrilia, ContentControl Holder)> Holders,
+        List<string?> Versions,
+        string Query,
+        bool Catalogue,
+        string? Cursor,
+        StackPanel? Results,
+        double Offset,
+        UIElement? Origin);
 
 
     public StorePage(Services.Launcher launcher) : base(launcher)
@@ -138,6 +161,7 @@
             // old one.
             source = Launcher.Store;
             detail = null;
+            previous = null;
             Refresh();
             return;
         }
@@ -192,6 +216,8 @@
     {
         detail = null;
         query = "";
+        // A new featured view replaces whatever Back could have returned to.
+        previous = null;
         CancellationToken token = Begin();
         Set(Spinner());
         try
@@ -235,6 +261,8 @@
         cursor = null;
         query = text;
         catalogue = catalogueMode;
+        // A new list replaces whatever Back could have returned to.
+        previous = null;
         Fresh();
         results = new StackPanel { Spacing = 4 };
         Set(Ui.Stack(8, Ui.Subtitle(title), results));
@@ -282,7 +310,15 @@
             if (cursor is not null)
                 list.Children.Add(Ui.Button(Strings.LoadMore, () => _ = MoreAsync()));
         }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Opening an app cancels a page still loading, and Back may put this list back, so it
+            // loses the spinner and keeps a way to fetch the rest. The cursor was not advanced by
+            // the cancelled request, so it still points at the next page.
+            list.Children.Remove(spinner);
+            if (ReferenceEquals(list, results) && cursor is not null && list.Children.LastOrDefault() is not Button)
+                list.Children.Add(Ui.Button(Strings.LoadMore, () => _ = MoreAsync()));
+        }
         catch (Exception e) { list.Children.Remove(spinner); Offline(e, () => Search(query)); }
     }
 
@@ -416,11 +452,11 @@
             // The Get button lives inside the card, and its click must not also
             // open the detail page.
             if (e.OriginalSource is DependencyObject source && IsInButton(source, card)) return;
-            _ = OpenAsync(evrilia.Repo);
+            _ = OpenAsync(evrilia.Repo, card);
         };
         card.KeyDown += (_, e) =>
         {
-            if (e.Key is VirtualKey.Enter or VirtualKey.Space) { _ = OpenAsync(evrilia.Repo); e.Handled = true; }
+            if (e.Key is VirtualKey.Enter or VirtualKey.Space) { _ = OpenAsync(evrilia.Repo, card); e.Handled = true; }
         };
         return card;
     }
@@ -540,6 +576,63 @@
         foreach ((StoreEvrilia evrilia, ContentControl holder) in holders) holder.Content = State(evrilia);
     }
 
+    /// <summary>
+    /// Sets the shown featured or list view aside before the detail view replaces it. Nothing is
+    /// taken while the detail view, a spinner or an empty grid is shown, so a refreshed, repeated or
+    /// retried open keeps the view saved by the first one.
+    /// </summary>
+    private void Keep(UIElement? origin)
+    {
+        if (detail is not null || content.Children.FirstOrDefault() is not { } shown || shown is ProgressRing) return;
+        // Holders is copied because Fresh clears the live list in place.
+        previous = new Saved(shown, holders.ToList(), holders.Select(pair => InstalledVersion(pair.Evrilia)).ToList(),
+            query, catalogue, cursor, results, Scroller()?.VerticalOffset ?? 0, origin);
+    }
+
+    /// <summary>
+    /// Puts the set-aside view back with its buttons redrawn, its scroll position and the focus on
+    /// the card that opened the detail view. Returns false, after dropping the saved view, when
+    /// there is none or when an app on it now has a different installed version, because its
+    /// badges would be stale; the caller then loads the view again.
+    /// </summary>
+    private bool Restore()
+    {
+        Saved? saved = previous;
+        previous = null;
+        if (saved is null) return false;
+        if (!saved.Holders.Select(pair => InstalledVersion(pair.Evrilia)).SequenceEqual(saved.Versions)) return false;
+
+        // Cancels the about fetch of the detail view and closes any earlier status, as a load would.
+        Begin();
+        detail = null;
+        query = saved.Query;
+        catalogue = saved.Catalogue;
+        cursor = saved.Cursor;
+        results = saved.Results;
+        Fresh();
+        holders.AddRange(saved.Holders);
+        Set(saved.Element);
+        // Downloads may have started or finished while the detail view was open.
+        Redraw();
+
+        // Measured first so the offset is not clamped against the shorter detail page.
+        content.UpdateLayout();
+        Scroller()?.ChangeView(null, saved.Offset, null, true);
+        saved.Origin?.Focus(FocusState.Programmatic);
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest scroll viewer above the content grid, which holds the page's vertical position;
+    /// null while the page is not in the visual tree.
+    /// </summary>
+    private ScrollViewer? Scroller()
+    {
+        for (DependencyObject? current = VisualTreeHelper.GetParent(content); current is not null; current = VisualTreeHelper.GetParent(current))
+            if (current is ScrollViewer viewer) return viewer;
+        return null;
+    }
+
     private void Error(Exception e)
     {
         status.Severity = InfoBarSeverity.Error;
@@ -550,10 +643,13 @@
     }
 
     /// <summary>
-    /// Fetches the full record by repo before showing it, keeping the spinner up meanwhile.
-    /// </summary>
-    private async Task OpenAsync(string repo)
-    {
+    /// Fetches the full record by repo before showing it, keeping the spinner up meanwhile. The
+    /// view it replaces is set aside first, with the card it was opened from, so Back can return to
+    /// it.
+    /// </summary>
+    private async Task OpenAsync(string repo, UIElement? origin = null)
+    {
+        Keep(origin);
         CancellationToken token = Begin();
         Set(Spinner());
         try
@@ -575,8 +671,15 @@
         Fresh();
         string name = evrilia.NameIn(Strings.Language);
 
-        // Back returns to the result list when a query is set, otherwise to the featured view.
-        Button back = Ui.Button(Strings.Back, () => { detail = null; if (query.Length > 0) Search(query); else _ = LoadFeaturedAsync(); }, glyph: "\uE72B");
+        // Back puts the set-aside view back when it can; otherwise it reloads the result list when a
+        // query is set, or the featured view.
+        Button back = Ui.Button(Strings.Back, () =>
+        {
+            detail = null;
+            if (Restore()) return;
+            if (query.Length > 0) Search(query);
+            else _ = LoadFeaturedAsync();
+        }, glyph: "\uE72B");
         back.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.Left, Modifiers = VirtualKeyModifiers.Menu });
         // Alt+Left and Backspace also trigger Back.
         back.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.Back });
